The simulation writes one line per data set, but a study like this is judged across all data sets: how far the posterior means sit from the true reliability on average, and how often the 95% interval contains it. Today this has to be worked out by hand from the results file. The results file should end with these totals once all data sets are done.

For each data set, DoSimulation writes a tab-separated line to the results file. The line holds the data set number, rho, EAP, SD, the median, the MAP, the 2.5% and 97.5% order statistics of the sorted Rel samples (lower and upper), and P. Nothing is collected across data sets. rho is the same for every data set, because it comes only from M, lambda and sigma. The questions a simulation study exists to answer are therefore bias, RMSE and interval coverage of the estimator against that fixed rho. Each user currently has to recompute them from the R lines.

I want running totals over the loop: the sum of EAP, the sum of squared errors (EAP − rho)², and the number of data sets where lower ≤ rho ≤ upper. The two interval bounds are already computed inline in the WriteLine. I will pull them into locals named lower and upper, so the row and the coverage test use the same values. The row text stays exactly as it is now. After the loop, and before fout.Close, two lines are written: a label line "mean EAP\tbias\tRMSE\tcoverage" and a value line. This mirrors the header-then-rows style the file already uses.

I could add a coverage column to each data set row instead. That would change the existing column layout that downstream reading of the file probably relies on. Writing a separate file would add another dialog or path convention. Appending the totals after the rows leaves every existing row as it is. I chose the squared-error sum over storing all EAPs, since nothing else needs them. Coverage uses inclusive bounds, to match the way P counts samples that are not above rho.

Edge cases. If R is 0 the loop never runs, and dividing by R would print NaN. So the summary is written only when R > 0. Settings files that fail early, such as an empty one that throws NullReferenceException in SeekSlash, fail before any of this runs, so nothing changes there. The bounds use the same indices, (int)(0.025 * NSimu) and (int)(0.975 * NSimu), as before. A test should run a small study with R = 2 and check three things: the row count is unchanged, the last two lines are the label and four numbers, and the coverage value is 0, 0.5 or 1.

Example: M = 10, lambda = 0.8 and sigma = 0.6 give rho = 64 / 67.6 ≈ 0.946746. Suppose two data sets give EAP 0.94 and 0.95, and both intervals contain rho. Today the file ends after those two rows. With the totals it also ends with mean EAP 0.945, bias ≈ −0.001746, and RMSE = sqrt((0.006746² + 0.003254²) / 2) ≈ 0.0053. Coverage is 1. If the second interval were [0.947, 0.96], coverage would be 0.5.

@@ -330,6 +330,9 @@
     			XCat[i] = (int*)Module1.@new((uint)(M * sizeof(int)));
     		StreamWriter fout = new StreamWriter(results_file);
     		fout.WriteLine("data set\trho\tEAP\tSD\tMED\tMAP\tlower\tupper\tP");
+    		// Totals over the data sets for the closing summary lines.
+    		Double sum_EAP = 0, sum_sqerr = 0;
+    		int n_cover = 0;
     		DispMessage dispMessage = new DispMessage();
     		dispMessage.Show();
     		for (r = 1; r <= R; r++)
@@ -441,13 +444,27 @@
     				if (calcDistri.distri[k] > calcDistri.distri[k_max])
     					k_max = k;
     			calcDistri.Dispose();
+    			Double lower = d[(int)(0.025 * NSimu)];
+    			Double upper = d[(int)(0.975 * NSimu)];
     			fout.WriteLine(r + "\t" + rho + "\t" + EAP + "\t" + SD + "\t" + d[NSimu / 2] + "\t" + k_max / 1000.0
-    				+ "\t" + d[(int)(0.025 * NSimu)] + "\t" + d[(int)(0.975 * NSimu)] + "\t" + (Double)below / NSimu);
+    				+ "\t" + lower + "\t" + upper + "\t" + (Double)below / NSimu);
     			fout.Flush();
+    			sum_EAP += EAP;
+    			sum_sqerr += sqr(EAP - rho);
+    			if (lower <= rho && rho <= upper)
+    				n_cover++;
     			// Keep the advanced generator state for the next data set before mc frees its
     			// copy.
     			stream = *mc.rn;
     			mc.Dispose();
+    		}
+    		// After the data set lines: the mean EAP, its bias and RMSE against rho, and the
+    		// share of data sets whose interval [lower, upper] contains rho.
+    		if (R > 0)
+    		{
+    			fout.WriteLine("mean EAP\tbias\tRMSE\tcoverage");
+    			fout.WriteLine((sum_EAP / R) + "\t" + (sum_EAP / R - rho) + "\t" + Math.Sqrt(sum_sqerr / R)
+    				+ "\t" + (Double)n_cover / R);
     		}
     		dispMessage.Close();
     		dispMessage.Dispose();
